Espresso boost and weekend getaway start times are handed back exactly as stored, even when they lie ahead of the device's current UTC time. That happens when a boost starts while the clock runs fast and the clock is corrected afterwards. Time since the start is then negative, so the boost outlasts its length by however far the clock was off. A start time found in the future should count as starting now, and stay that way on later loads, so the player gets one normal run. Past times and never-started boosts must load as they do today.

Both timestamp loaders do the same thing today. If the key exists they return the stored DateTime untouched, and otherwise they return DateTime.MinValue. Nothing relates the stored value to the present moment. The comment beside the espresso default says MinValue is earlier than any saved time, which covers the empty case, but no line considers the opposite one, a saved time later than the clock.

That case is easy to reach without anything being broken in storage. The stamp comes from the device clock, and device clocks get corrected. Callers subtract the loaded time from DateTime.UtcNow and compare or divide the result by the boost length in hours, so a stamp in the future gives a negative span, which sits below any length.

Take an espresso boost with a length of 4 hours, started while the clock wrongly says 10 May 12:00 UTC, and a clock then set right to 8 May 12:00. LoadEspressoBoost(0) returns 10 May 12:00, the elapsed time is minus 48 hours and the used fraction is minus 12. The boost only runs out at 10 May 16:00, 52 hours later instead of 4. With the new loading, the first call at 8 May 12:00 sees a stamp ahead of the clock, stores 8 May 12:00 in its place and returns that. Elapsed time starts at zero and the boost ends at 16:00 the same day.

I considered two simpler answers. Returning MinValue for a future stamp would end the boost at once, which punishes a player for a clock they probably did not know was off. Returning the current time without storing it looks kinder, but every later load would again find the future stamp and again answer with now, so the boost would sit at zero elapsed until the clock reached the old value. The corrected time has to be written back, because only then does it age normally.

Writing during a load is a side effect I would normally avoid, so I keep it narrow. It happens only when the stored time is strictly later than the clock. Once the current time is stored, the next load finds a stamp that is not ahead and just returns it, unless the clock moves back again. Even if a caller polls every frame, which some probably do, that means one write per clock correction. The key and the stored type stay the same, so existing saves remain readable.

The rule belongs to both loaders equally, so I put it in one private helper, LoadTimestamp, that takes the key. LoadEspressoBoost still builds its key by appending the index, and LoadWeekendGetaway passes its fixed key. The public signatures do not change. The header comment promises only the MinValue default, so it needs to mention the future case too, since a load can now alter what is stored.

A few edges are worth stating. A stamp equal to the current time is not ahead and is returned as it is. A stamp from two hours ago also comes back unchanged, and a missing key still gives MinValue with nothing written. The comparison works on the same tick values as the callers' subtraction, so it flags exactly the stamps that would produce a negative span, whatever DateTimeKind storage hands back. On the one load that makes the correction, a caller that read UtcNow just before calling may compute an elapsed time a hair below zero. That is harmless, and the next read is normal.

A test should store a time two days ahead under an espresso key, load it, and check that the result is close to the current time and that a second load returns the same value rather than a fresh now. The same check belongs on the weekend key. Beside those, a past stamp should come back equal to what was stored, an absent key should give MinValue and still be absent afterwards, and correcting index 0 should leave index 1 alone.

@@ -3,7 +3,8 @@
  * master, speedy boat and tedcoin maximizer store a bool, loading false when the key is absent.
  * Espresso boost stores one UTC timestamp per index, under its key with the index appended.
  * Weekend getaway stores a single timestamp. Both timestamp kinds load DateTime.MinValue when
- * nothing was saved.
+ * nothing was saved. A stored timestamp that lies ahead of the current UTC time is replaced by
+ * the current time when it is loaded, so a corrected clock cannot stretch a boost.
  */
 using UnityEngine;
 
@@ -17,6 +18,30 @@
     static string ss_tedcoinmaximizer = "ss_tedcoinmaximizer";
     static string ss_espressoboost = "ss_espressoboost";
     static string ss_weekendgetaway = "ss_weekendgetaway";
+
+    #region Timestamps
+    /// <summary>
+    /// Loads the UTC time stored under the key, or MinValue when nothing was saved.
+    /// </summary>
+    static System.DateTime LoadTimestamp(string key)
+    {
+        if (!ES2.Exists(key))
+        {
+            // MinValue is earlier than any saved time.
+            return System.DateTime.MinValue;
+        }
+        System.DateTime saved = ES2.Load<System.DateTime>(key);
+        System.DateTime now = System.DateTime.UtcNow;
+        if (saved > now)
+        {
+            // The clock was set back after saving. Store the current time as the new start;
+            // only returning it would restart the boost on every load.
+            ES2.Save(now, key);
+            return now;
+        }
+        return saved;
+    }
+    #endregion
 
     #region Cockpitmaster
     public static bool LoadCockpitMaster()
@@ -65,12 +90,7 @@
     public static System.DateTime LoadEspressoBoost(int index)
     {
         // The index is appended as text, so index 2 uses "ss_espressoboost2".
-        if (ES2.Exists(ss_espressoboost +index))
-        {
-            return ES2.Load<System.DateTime>(ss_espressoboost+index);
-        }
-        // MinValue is earlier than any saved time.
-        return System.DateTime.MinValue;
+        return LoadTimestamp(ss_espressoboost+index);
     }
     public static void SaveEspressoBoost(int index)
     {
@@ -81,11 +101,7 @@
     #region Weekendgetaway
     public static System.DateTime LoadWeekendGetaway()
     {
-        if (ES2.Exists(ss_weekendgetaway))
-        {
-            return ES2.Load<System.DateTime>(ss_weekendgetaway);
-        }
-        return System.DateTime.MinValue;
+        return LoadTimestamp(ss_weekendgetaway);
     }
     public static void SaveWeekendGetaway()
     {
